The model loader always applies the same fixed choice of model sources: databases, extended eap files and XMI files may be read, databases and extended eap files may be written. A host that wants to work more narrowly, for example on databases only, cannot say so, and setting a baseline beforehand does not help because every load or refresh overwrites it. Let whoever creates a loader choose which sources may be read and which may be written, for loading and refreshing alike. A loader created without any choice must behave exactly as it does today.

Both GetFactory and UpdateFactory begin by pushing a baseline into SessionFileManager, and in both the flags are literals: EaDbms, EaFile and RawUmM for reading, EaDbms and EaFile for writing. Only after that do they call GetAllAllowedModelSources, which according to the comment in GetFactory combines the baseline into the result handed to the factory. The choice of sources is therefore made inside the loader, twice, with no way for its creator to influence it.

A host cannot work around this from outside. If it calls SetBaselineAllowedModelSourcesRead with ModelSources.EaDbms and then asks for a factory, GetFactory replaces that value with the three-flag combination before the allowed sources are computed. UpdateFactory does the same on every refresh. The reset itself is deliberate, since the comment there says an update must not depend on a previous GetFactory call, so I want to keep it and only change where the values come from.

The natural place for the choice is the constructor. I store the two values in readonly fields and have both methods pass those fields to the setters. Adding parameters to GetFactory and UpdateFactory instead would either break the IModelLoading contract or produce overloads that code holding the interface could not reach. It would also let a load and its later refresh disagree about the baseline, which is just what resetting it in both places is meant to prevent.

The backend store creates the loader with no arguments, so a parameterless constructor has to remain. I declare it explicitly and chain it to the new one with the present combinations. The defaults then live in one place instead of two, and existing construction keeps its meaning. Optional parameters on a single constructor would also work in source, but they would remove the true parameterless constructor, which anything creating the type by reflection or from an already compiled assembly may need.

Take a loader created without arguments. Today GetFactory sets the read baseline to EaDbms | EaFile | RawUmM and the write baseline to EaDbms | EaFile, and with the fields it sets the same two values. Now take one created with ModelSources.EaDbms for both parameters, which cannot be expressed at present. Both GetFactory and UpdateFactory then set EaDbms for reading and EaDbms for writing, so neither EaFile nor RawUmM is part of the baseline. What finally comes back from GetAllAllowedModelSources may still contain more, because that call probably merges in sources allowed elsewhere in the session; the option governs the baseline and nothing beyond it.

There is one consequence worth documenting. The setters are called on SessionFileManager itself, not on something owned by the loader, so two loaders with different choices share the same baseline. Each call sets its own values before asking for the allowed sources, so sequential use gives each loader the right result, but afterwards the baseline is whatever the last call left behind. I say so on the new constructor. Overlapping calls from two differently configured loaders could interfere with each other, and solving that would mean changing how the baseline is held, which is a different job.

I do not check the two arguments against each other. A write source that is missing from the read sources looks odd, but nothing here says it is invalid, and a new exception would be a rule I am inventing. The class summary has to change, because calls now start from the baseline of the instance and no longer from one common to all. The comment in GetFactory that lists the permitted formats moves in substance to the parameterless constructor. The neighbouring comment speaks of the Head branch while the call passes Branch.Base; that mismatch is unrelated to the choice of sources, so I leave both alone.

Tests should pin down the default first: after GetFactory and after UpdateFactory on an argument-free loader, the baselines are the present combinations. Next, a loader limited to EaDbms should set exactly that in both methods, even when a different baseline was set just before the call. A last case should alternate a default and a restricted loader and confirm that each call applies its own values, since that is where the shared state could go wrong unnoticed.

@@ -15,10 +15,35 @@
 /// <summary>
 /// Builds and refreshes the UML facade factory that reads model content; both methods reset the
 /// baseline read and write model sources before asking for the allowed sources, so each call starts
-/// from the same baseline.
+/// from the baseline this instance was created with.
 /// </summary>
 public class WeltaTroModelLoading : IModelLoading
 {
+	private readonly ModelSources _readSources;
+	private readonly ModelSources _writeSources;
+
+	/// <summary>
+	/// Creates a loader with the default baseline: reading allows databases, extended eap files and
+	/// any XMI file; writing is limited to databases and extended eap files.
+	/// </summary>
+	public WeltaTroModelLoading()
+		: this(ModelSources.EaDbms | ModelSources.EaFile | ModelSources.RawUmM,
+			ModelSources.EaDbms | ModelSources.EaFile)
+	{
+	}
+
+	/// <summary>
+	/// Creates a loader with its own baseline. The baseline is held by the SessionFileManager and
+	/// not by the loader, so after a call it stays as the last used loader has set it.
+	/// </summary>
+	/// <param name="readSources">baseline of model sources that may be read</param>
+	/// <param name="writeSources">baseline of model sources that may be written</param>
+	public WeltaTroModelLoading(ModelSources readSources, ModelSources writeSources)
+	{
+		_readSources = readSources;
+		_writeSources = writeSources;
+	}
+
 	/// <summary>
 	/// create fresh model factory
 	/// </summary>
@@ -30,13 +55,10 @@
 	{
 		var preLoadPackages = new Identifier[] { };
 		// The baseline must be set before GetAllAllowedModelSources runs, because that call
-		// combines it into the result handed to the factory; reading allows databases, extended
-		// eap files and any XMI file.
-		SessionFileManager.SetBaselineAllowedModelSourcesRead(ModelSources.EaDbms |
-		                                                      ModelSources.EaFile |
-		                                                      ModelSources.RawUmM);
-		// Writing is limited to databases and extended eap files; XMI files are read-only.
-		SessionFileManager.SetBaselineAllowedModelSourcesWrite(ModelSources.EaDbms | ModelSources.EaFile);
+		// combines it into the result handed to the factory; which sources it contains was chosen
+		// when this instance was created.
+		SessionFileManager.SetBaselineAllowedModelSourcesRead(_readSources);
+		SessionFileManager.SetBaselineAllowedModelSourcesWrite(_writeSources);
 
 		// The allowed sources are always taken for the Head branch, whatever the mode.
 		var allowedModelSources = SessionFileManager.GetAllAllowedModelSources(Branch.Base);
@@ -58,10 +80,8 @@
 	{
 		// Same baseline as in GetFactory, set again so an update does not depend on a previous
 		// GetFactory call.
-		SessionFileManager.SetBaselineAllowedModelSourcesRead(ModelSources.EaDbms |
-		                                                      ModelSources.EaFile |
-		                                                      ModelSources.RawUmM);
-		SessionFileManager.SetBaselineAllowedModelSourcesWrite(ModelSources.EaDbms | ModelSources.EaFile);
+		SessionFileManager.SetBaselineAllowedModelSourcesRead(_readSources);
+		SessionFileManager.SetBaselineAllowedModelSourcesWrite(_writeSources);
 
 		var allowedModelSources = SessionFileManager.GetAllAllowedModelSources(Branch.Base);
 
